Merging save data from the server unlocks costumes and hostages by clearing their isLocked flag, but it leaves them out of the managers' unlocked lists. Until the next full load, those lists disagree with the flags. Anything server-unlocked should appear in both, with no duplicates.

CompareSaveDatas splits the server's heroesID and hostageID strings on commas. It looks each id up and, when a match is found, sets isLocked to false. It stops there. LoadUnlockedCostumeIds and LoadUnlockedHostageIds do two things for each unlocked item: they clear the flag and they add the item to TG_CostumeManager.instance.unlockedCostumes or TG_HostageManager.instance.unlockedHostages. After a LoadOnline merge, a costume the server knows about shows as unlocked by its flag but is missing from unlockedCostumes. Anything that reads that list, probably the shop or hero selection, misses it. The gap lasts until the next LoadAll rebuilds the list from the ids saved by SaveUnlockedCostumeIds. Hostages have the same gap.

The fix is to add the item to the matching unlocked list whenever the server names it and it is found. I am not calling LoadUnlockedCostumeIds again, because that clears the list and reads gameData, which does not hold the server ids. I am also not rebuilding the list from allCostumes. A costume that starts unlocked by default but has never been saved would then join the list, which goes beyond what the server said. I check Contains before each Add. A costume unlocked locally is already listed, and the server string can repeat an id, so the merge must not add an item twice. The Add happens whether or not the flag was still set. An item the server names is unlocked either way.

Example: unlockedCostumes holds [c1], c2 is locked locally, and the server sends "c1,c2". Today c2 ends up with isLocked false and the list stays [c1]. With the change the list becomes [c1, c2]. If the server sends "c1,c1", the list stays [c1] in both versions. An unknown id, such as the empty entry that an empty string gives after Split, still finds nothing and is skipped.

The later part of the method does not change. destinationCounter is still counted from the flags in allHostages. A test should merge a JSON string that names one locked costume and one locked hostage and check that each is then in its unlocked list exactly once. It should also check that a repeated id does not create a duplicate.

@@ -419,6 +419,11 @@
 			if (costume != null){
 				if (costume.isLocked)
 					costume.isLocked = false;
+
+				// The server counts this costume as unlocked, so it belongs in unlockedCostumes
+				// too. Contains keeps a listed or repeated costume from being added twice.
+				if (!TG_CostumeManager.instance.unlockedCostumes.Contains(costume))
+					TG_CostumeManager.instance.unlockedCostumes.Add(costume);
 			}
 		}
 
@@ -434,6 +439,10 @@
 			if (hostage != null){
 				if (hostage.isLocked)
 					hostage.isLocked = false;
+
+				// Same rule as costumes: keep unlockedHostages in step, without duplicates.
+				if (!TG_HostageManager.instance.unlockedHostages.Contains(hostage))
+					TG_HostageManager.instance.unlockedHostages.Add(hostage);
 			}
 		}
 
